Three of the main window's messages are harder to maintain than they should be. The rule for leaving out an unnamed community is written separately in the departure title and in the browser page that follows a Steam sign-in. That page's wording also tests success twice. The message about restored dorlavan settings mixes early returns, a nested choice and two near-identical counting blocks, so it is hard to see which sentence answers which result. Simplify this wording code so each rule is stated once. Every text the player reads must stay exactly as it is.

I start with the community's name. `DepartureTitle` tests `string.IsNullOrWhiteSpace(communityName)` and chooses between "En route" and "En route avec " plus the name. `SignInResultPage` makes the same test in the middle of its success line, choosing between a bare full stop and " de " plus the name plus a full stop. Both follow one rule: an unnamed community adds nothing, and a named one is joined to the text before it by a linking word. Because it is written twice, "En route" and the closing full stop each have to appear in both branches of their own conditional.

The sign-in page has a second awkwardness. `success` is tested once for the title and again for the line, and the community test is nested inside the second one. To know what a refused sign-in shows, I have to follow the false side of two separate conditionals. Title and line really form a pair, so I want one decision that picks the pair, with the HTML built from whichever pair was chosen.

`ConvoySyncRestored` is the heaviest of the three. It returns early when there was no copy, then returns from inside another `if` when no copies are kept, with a conditional on the restored count in there. Only after that does it build a list, with two blocks of the same shape: if a count is above zero, add `Count(...)` plus a tail. There are four possible outcomes, but the layout does not show them as four.

For the name, I add a small private helper, `CommunityTail`, which takes the linking word and the name and gives an empty string when the name is null or blank. `DepartureTitle` becomes "En route" followed by that tail. With null, the present lines give "En route" and so do the new ones, since the tail is empty. With "Convoi Nord", both give "En route avec Convoi Nord". On the page, the same name makes the line end in "revenir au lanceur de Convoi Nord." and null makes it end in "revenir au lanceur.", before and after alike, because the full stop is now appended once after the tail.

I considered a helper returning a whole phrase with a fallback, but the two messages do not share a fallback: one has a title with no punctuation, the other a sentence ending in a full stop. Passing only the linking word keeps each message's wording in its own method, and the helper holds nothing but the rule. It does not trim the name, because the present code does not either, and a name with spaces around it must come out as it does today.

For the page, `SignInResultPage` becomes one conditional on `success` that hands a title and a line to a private `ComposeSignInPage`. The markup moves there untouched, including the encoding of both values, so the community's name still goes through `WebUtility.HtmlEncode` as part of the line. The public signature stays the same, which matters because the view model passes it a success flag and the community name.

For the restored settings, I use a switch expression over the result, with one arm per outcome. The order of the arms matters. `HadCopy` being false must come first, as it does now. Next come kept copies, and only then a restored count above zero; if those two were swapped, a partial restore would wrongly claim that all the earlier settings are back. The final arm covers no kept copies and nothing restored, which today yields the "rien à changer" sentence. One difference exists only in theory: a null result would reach that last arm instead of throwing, but the parameter is declared non-nullable, so I do not treat that as a case to support.

The partial case goes to `ConvoySyncPartlyRestored`, which takes the two counts. `CountedLine` gives the counted sentence, or an empty string when the count is not above zero, and the empty ones are filtered out before joining. Take a result with a copy, one kept copy, two restored settings, one changed by the player and none unproven. The present lines add the sentence for two restored and the sentence for one kept, joined by a space; the new ones build the same two in the same order. With nothing restored, only the kept sentence remains, with no leading space, which is why the filter is needed.

There is one odd corner: copies are kept but all three other lists are empty. Today the list stays empty and the join gives an empty string. The new code filters out both lines and also gives an empty string. Whether that combination can arise depends on how the restore fills its result, which would have to be checked there. I leave the outcome as it is, since inventing a sentence for it would change the wording.

Since the class is partial, the new private names must not collide with members in its other parts; I expect they do not, but a build has to confirm it. Tests should pin the exact strings: the title and the success page with null, blank and real names, the refused page, and the restore message for each of its outcomes. The case most worth having is one with both kept copies and restored settings, because it fails if someone later reorders the arms.

@@ -23,7 +23,7 @@
 
     // The departure screen's title, with the community's name once a manifest named it.
     public static string DepartureTitle(string? communityName) =>
-        string.IsNullOrWhiteSpace(communityName) ? "En route" : "En route avec " + communityName;
+        "En route" + CommunityTail(" avec ", communityName);
 
     // The departure screen's welcome for a signed-in driver.
     public static string DepartureWelcome(string name) => "Bonne route, " + name + "!";
@@ -73,34 +73,26 @@
         Count(count, "réglage du dorlavan aligné", "réglages du dorlavan alignés") + " sur le serveur avant le départ.";
 
     // The dorlavan settings put back as they were before the launcher aligned them.
-    public static string ConvoySyncRestored(RestoreResult result)
+    public static string ConvoySyncRestored(RestoreResult result) => result switch
     {
-        if (!result.HadCopy)
+        { HadCopy: false } =>
+            "Rien à remettre : le lanceur n'a pas changé les réglages du dorlavan de ce profil.",
+        { CopiesKept.Count: > 0 } => ConvoySyncPartlyRestored(
+            result.Restored.Count, result.ChangedByPlayer.Count + result.Unproven.Count),
+        { Restored.Count: > 0 } => "Tes réglages du dorlavan d'avant sont revenus.",
+        _ => "Tes réglages du dorlavan étaient déjà ceux d'avant : rien à changer.",
+    };
+
+    // The same answer while copies are kept: what came back, then what stays as it is.
+    private static string ConvoySyncPartlyRestored(int restored, int kept)
+    {
+        string[] lines =
         {
-            return "Rien à remettre : le lanceur n'a pas changé les réglages du dorlavan de ce profil.";
-        }
-
-        if (result.CopiesKept.Count == 0)
-        {
-            return result.Restored.Count > 0
-                ? "Tes réglages du dorlavan d'avant sont revenus."
-                : "Tes réglages du dorlavan étaient déjà ceux d'avant : rien à changer.";
-        }
-
-        var lines = new List<string>();
-        if (result.Restored.Count > 0)
-        {
-            lines.Add(Count(result.Restored.Count, "réglage est revenu", "réglages sont revenus") + " comme avant.");
-        }
-
-        int kept = result.ChangedByPlayer.Count + result.Unproven.Count;
-        if (kept > 0)
-        {
-            lines.Add(Count(kept, "réglage est gardé", "réglages sont gardés")
-                + " : tu l'as changé toi-même, ou rien ne prouve que c'est le lanceur qui l'a écrit.");
-        }
-
-        return string.Join(" ", lines);
+            CountedLine(restored, "réglage est revenu", "réglages sont revenus", " comme avant."),
+            CountedLine(kept, "réglage est gardé", "réglages sont gardés",
+                " : tu l'as changé toi-même, ou rien ne prouve que c'est le lanceur qui l'a écrit."),
+        };
+        return string.Join(" ", lines.Where(line => line.Length > 0));
     }
 
     // Why a Steam sign-in ended without an account.
@@ -117,13 +109,17 @@
     };
 
     // The page the browser shows once Steam has sent it back to the launcher.
-    public static string SignInResultPage(bool success, string? communityName)
+    public static string SignInResultPage(bool success, string? communityName) => success
+        ? ComposeSignInPage(
+            "Connecté avec Steam",
+            "Tu peux fermer cette page et revenir au lanceur" + CommunityTail(" de ", communityName) + ".")
+        : ComposeSignInPage(
+            "Connexion refusée",
+            "Steam n'a pas confirmé la connexion. Reviens au lanceur et réessaie.");
+
+    // That page's HTML, around its title and its one line of text.
+    private static string ComposeSignInPage(string title, string line)
     {
-        string title = success ? "Connecté avec Steam" : "Connexion refusée";
-        string line = success
-            ? "Tu peux fermer cette page et revenir au lanceur"
-              + (string.IsNullOrWhiteSpace(communityName) ? "." : " de " + communityName + ".")
-            : "Steam n'a pas confirmé la connexion. Reviens au lanceur et réessaie.";
         return "<!DOCTYPE html><html lang=\"fr\"><head><meta charset=\"utf-8\"><title>"
             + WebUtility.HtmlEncode(title) + "</title></head><body style=\"font-family:sans-serif;"
             + "background:#111;color:#eee;text-align:center;padding-top:15%\"><h1>"
@@ -146,4 +142,12 @@
     // The manifest could not be had, with why.
     public static string ManifestFailed(string reason) =>
         "Le manifeste de la communauté n'a pas pu être chargé : " + reason;
+
+    // The community's name behind its linking word, or nothing while no name is known.
+    private static string CommunityTail(string link, string? communityName) =>
+        string.IsNullOrWhiteSpace(communityName) ? string.Empty : link + communityName;
+
+    // A counted sentence with its ending, or nothing when there is nothing to count.
+    private static string CountedLine(int count, string one, string many, string ending) =>
+        count > 0 ? Count(count, one, many) + ending : string.Empty;
 }
